The experience-drain attack always costs its target exactly one level: whatever the enemy, a landed drain sets Exp just under the threshold of the target's current level. Designers cannot make a stronger drainer that takes two or more levels at once. Each drain attack should be able to set how many levels it takes. Existing drain attacks should keep taking one level, and no target should ever be pushed below level 1.

When the status roll succeeds and the target is still alive after the damage display, the attack stores the current Exp in lostExp. It then sets Exp to TotalExp(Level) - 1 and adds the difference to ExpDrain. The worked example in the comment shows what this means: TotalExp(Level) is the amount needed to stand at the current level, so one below it is the top of the previous level. The cost is fixed at one level because the call always passes the target's own Level. There is nothing on the asset to change that, so every drainer in the game behaves the same.

I want a serialized integer on the asset that gives the number of levels to take, with a default of 1. A ScriptableObject built from code gets its field initializer, so existing assets and the factory call that creates this action from its message key should keep today's behaviour. That call only sets messageKey. A value of 0 or below typed in the inspector makes no sense, so I clamp the count to at least 1 in the code rather than trusting the field. The rule stays "land one below a threshold", and I only move which threshold is used: Level - levels + 1. For one level this is exactly Level, as today. I prefer this to subtracting a fixed fraction of Exp or looping on the level. It reuses the TotalExp call the file already makes, and ExpDrain stays exact because it is still measured from lostExp.

The floor matters. Level 1 targets are already skipped before the roll, so any target reaching this branch has Level of at least 2. If the requested levels would go past the bottom, the threshold level is clamped to 2. TotalExp(2) - 1 leaves the target at level 1, never at a level whose threshold is undefined. Because Level is at least 2 here, the clamp never raises the threshold above the current level, so Exp can only go down. The level itself is probably recomputed from Exp elsewhere, as it must already be for the single-level drain. The IsDisableGetEXP flag, the effect, the message and the guard branch stay as they are.

Here are some examples with numbers. A target at level 5 with drainLevels 1 uses TotalExp(5) - 1, exactly as now. In the comment's case, Exp 150 against a threshold of 100 becomes 99 and ExpDrain grows by 51. With drainLevels 2 the same target uses TotalExp(4) - 1 and ends at level 3, and ExpDrain grows by the larger gap. A level 2 target hit by a drainLevels 3 attack would need threshold level 0. It is clamped to 2, ends at Exp TotalExp(2) - 1 at level 1, and ExpDrain records only what was really taken.

A test should check four things. A default asset still yields TotalExp(Level) - 1. A count of 2 yields TotalExp(Level - 1) - 1. A count of 0 behaves like 1. A count larger than the target's level stops at one below TotalExp(2). In every case ExpDrain should equal the old Exp minus the new Exp. The worked-example comment has to be widened to describe more than one level.

@@ -17,6 +17,12 @@
 
     [SerializeField]
     private string messageKey;
+
+    // How many levels a successful drain takes away. 1 drops the target just below the
+    // threshold of its current level; larger values reach further down, but never below level 1.
+    [SerializeField]
+    [Tooltip("Number of levels a successful drain takes away (at least 1).")]
+    private int drainLevels = 1;
 
     public override IEnumerator Action(RPGSceneManager RPGSceneManager, int enemyNum)
     {
@@ -57,9 +63,14 @@
             {
                 // Saved before the overwrite so the drained amount can be measured afterwards.
                 int lostExp = targetPlayer.BattleParameter.Exp;
-                // Worked example: with Exp 150 and TotalExp(Level) 100, Exp becomes 99 and
-                // ExpDrain grows by 150 − 99 = 51.
-                targetPlayer.BattleParameter.Exp = targetPlayer.BattleParameter.TotalExp(targetPlayer.BattleParameter.Level) - 1;
+                // Values below 1 are treated as 1 so a drain always costs at least one level.
+                int levels = Mathf.Max(1, drainLevels);
+                // Level 1 targets never get here, so Level is at least 2. The lowest threshold used is
+                // that of level 2, which leaves the target at level 1.
+                int thresholdLevel = Mathf.Max(2, targetPlayer.BattleParameter.Level - levels + 1);
+                // Worked example: with Exp 150 and TotalExp(Level) 100, draining one level makes Exp 99
+                // and ExpDrain grows by 150 − 99 = 51. Draining two levels uses TotalExp(Level - 1) instead.
+                targetPlayer.BattleParameter.Exp = targetPlayer.BattleParameter.TotalExp(thresholdLevel) - 1;
                 // IsDisableGetEXP is indexed by party slot, the same way as Party.
                 RPGSceneManager.BattleSystem.IsDisableGetEXP[party] = true;
                 targetPlayer.BattleParameter.ExpDrain += lostExp - targetPlayer.BattleParameter.Exp;
